The shadow mapper's light cannot be changed. Its position, the point it looks at when the map is first built, its strength, the ambient level and the depth range the shadow map covers are all fixed inside the class. Any scene that needs the light elsewhere, brighter or dimmer, or closer to or farther from the geometry has to edit the class itself. Callers should be able to move and aim the light, set its depth range and adjust the light and ambient strength at runtime, either before or after content is loaded. Out of the box it should behave exactly as it does now.

Today the light is built entirely inside UpdateLightData, and LoadContent is what calls it. That method assigns ambientPower = 0.5 and lightPower = 1. It computes lightPos from the local constant x = 100 and literal numbers, which gives (70, 30, 130). It aims the view at (100, 100, 0) and builds a perspective projection with near and far planes of 100 and 160. lightPos, lightPower and ambientPower are private fields. No method other than UpdateLightData writes to them, so whatever a game does, the light sits at the same spot with the same strength. StartShadowRender can re-aim the light at a new target, but it keeps both the position and the projection.

The clip range is the subtle part. The look-at point is about 151 units from the light, because the offset (30, 70, -130) has a squared length of 22700. That is why 100..160 works. Move the light without touching the planes and the scene can fall outside that slab. Take a light at (100, 100, 50) looking at (100, 100, 0): the target is only 50 units away, below the near plane of 100, so nothing near it lands in the shadow map. Letting callers move the light is therefore not enough. They also have to be able to set the near and far planes, so both belong in the same call.

I want the settings to live in fields rather than in local values inside UpdateLightData. lightPos, a new lightTarget, lightNearPlane, lightFarPlane, lightPower and ambientPower all get field initializers with today's numbers: (70, 30, 130), (100, 100, 0), 100, 160, 1 and 0.5. UpdateLightData then only rebuilds lightsView, lightsProjection and lightsViewProjectionMatrix from those fields. This ordering matters. If UpdateLightData kept assigning the defaults, a caller who configured the light before LoadContent would have those values silently overwritten when LoadContent runs. With the defaults in initializers, configuration can happen at any time, and LoadContent just derives the matrices from whatever is current.

For the public surface, light and ambient strength are plain scalars the shader reads as xLightPower and xAmbient. DrawModel sends them on every call, so simple get/set properties are enough and need no rebuild step. Position, target and planes all feed the matrices, so they go through one method that takes all four and then calls UpdateLightData. Separate setters for each would each have to rebuild the matrices, and in between they would leave invalid mixes, such as a new position with an old far plane, or a near plane briefly larger than the far plane. I also expose the position as a read-only property, because callers often want to place a visible marker at the light.

Validation belongs in that method and must run before any field is touched. Matrix.CreatePerspectiveFieldOfView rejects a near plane that is not positive, or one not smaller than the far plane. If that failure surfaced inside UpdateLightData, the fields would already hold the bad values, and every later rebuild would fail again. So I check 0 < nearPlane < farPlane first and throw ArgumentOutOfRangeException. A position equal to the target gives CreateLookAt a zero direction, so that throws ArgumentException. There is one more degenerate case: a light straight above its target, parallel to the (0, 1, 0) up vector. I leave that one alone. StartShadowRender already has the same exposure with its own target, and that is a separate concern.

StartShadowRender keeps its behaviour. It still re-aims at the target it is given, keeps lightPos and lightsProjection, and rebuilds the combined matrix. A later SetLight call re-aims at the target passed to SetLight. I document the interaction in the new method's summary. I considered having StartShadowRender record its target into lightTarget, but that would change what an existing method does, and the task does not call for that.

Now the two example inputs. With no configuration, under the present lines the light is at (70, 30, 130), looks at (100, 100, 0), and projects with planes 100 and 160 at 22.5 degrees. Under the new lines the field initializers hold exactly those values, and UpdateLightData builds the same view and projection from them. lightsViewProjectionMatrix is identical, and DrawModel still sends xLightPower 1 and xAmbient 0.5. With a call that moves the light to (100, 200, 100), aims it at (100, 100, 0) and sets planes 50 and 200, the present code has no way to express this at all. Under the new lines the target is about 141.4 units away, inside 50..200, and the matrices are rebuilt at once. This works even before LoadContent, because UpdateLightData uses no device.

Several comments become untrue and need mending. The UpdateLightData summary says it fixes the light and talks about x = y = 100. The projection comment speaks of 100 and 160 as the clip planes. The "Initialize light source" comment in LoadContent describes work that is no longer done there. The file header also gets a sentence saying the light can be adjusted, so readers do not assume it is fixed.

Existing callers keep working unchanged. The parameterless constructor, LoadContent, StartShadowRender, FinishShadowRender, DrawModel and the public lightsViewProjectionMatrix and shadowMap fields all keep their names and signatures. The renderTarget size and format stay the same. The only new names are the additions.

A test should pin down a few things. lightsViewProjectionMatrix after LoadContent with no configuration equals the product of CreateLookAt((70,30,130), (100,100,0), up) and the 22.5-degree, 100..160 projection. Calling SetLight before LoadContent survives LoadContent. A far plane equal to the near plane throws and leaves the old matrix untouched. Changing the power properties is reflected in what DrawModel would hand to the effect.

@@ -4,7 +4,7 @@
  * models are then drawn through DrawModel. FinishShadowRender restores the back buffer, keeps that
  * texture as shadowMap, clears the screen and switches to ShadowedScene for a second round of
  * DrawModel calls. LoadContent must run first, since it sets the device, effect and render target
- * the other methods use.
+ * the other methods use. SetLight, LightPower and AmbientPower adjust the light at any time.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,14 @@
         GraphicsDevice device;
         Effect effect;
 
-        Vector3 lightPos;
-        float lightPower;
-        float ambientPower;
+        // Light defaults: at (70, 30, 130) aimed at (100, 100, 0), with depth clipped to 100..160
+        // from the light. SetLight and the power properties change them.
+        Vector3 lightPos = new Vector3(70, 30, 130);
+        Vector3 lightTarget = new Vector3(100, 100, 0);
+        float lightNearPlane = 100;
+        float lightFarPlane = 160;
+        float lightPower = 1;
+        float ambientPower = 0.5f;
         /// <summary>
         /// Light view times light projection; DrawModel multiplies each mesh's world matrix by it
         /// to give the shader a light-space transform.
@@ -44,6 +49,51 @@
             
         }
 
+        /// <summary>
+        /// Strength of the diffuse light, passed to the shader as xLightPower.
+        /// </summary>
+        public float LightPower
+        {
+            get { return lightPower; }
+            set { lightPower = value; }
+        }
+
+        /// <summary>
+        /// Ambient term, passed to the shader as xAmbient.
+        /// </summary>
+        public float AmbientPower
+        {
+            get { return ambientPower; }
+            set { ambientPower = value; }
+        }
+
+        /// <summary>
+        /// Current light position, as passed to the shader as xLightPos.
+        /// </summary>
+        public Vector3 LightPosition
+        {
+            get { return lightPos; }
+        }
+
+        /// <summary>
+        /// Moves the light to position, aims it at target and sets how far from the light the
+        /// shadow map reaches. May be called before or after LoadContent; the next
+        /// StartShadowRender re-aims the light at its own target but keeps the position and planes.
+        /// </summary>
+        public void SetLight(Vector3 position, Vector3 target, float nearPlane, float farPlane)
+        {
+            if (position == target)
+                throw new ArgumentException("The light cannot look at its own position.", "target");
+            if (nearPlane <= 0 || farPlane <= nearPlane)
+                throw new ArgumentOutOfRangeException("nearPlane", "Need 0 < nearPlane < farPlane.");
+
+            lightPos = position;
+            lightTarget = target;
+            lightNearPlane = nearPlane;
+            lightFarPlane = farPlane;
+            UpdateLightData();
+        }
+
         public void LoadContent(ContentManager content, GraphicsDevice device)
         {
             this.device = device;
@@ -51,7 +101,7 @@
             // Load our Effects file
             effect = content.Load<Effect>(@"Content\Shaders\Shadows");
 
-            // Initialize light source
+            // Build the light matrices from the current light settings
             UpdateLightData();
 
             PresentationParameters pp = device.PresentationParameters;
@@ -71,30 +121,24 @@
         }
 
         /// <summary>
-        /// Fixes the light. With x = y = 100 it sits at (70, 30, 130) and looks at (100, 100, 0),
-        /// about 151 units away.
+        /// Rebuilds the light's view and projection from lightPos, lightTarget and the near and
+        /// far planes. With the defaults the light sits at (70, 30, 130) and looks at
+        /// (100, 100, 0), about 151 units away.
         /// </summary>
         private void UpdateLightData()
         {
-            ambientPower = 0.5f;
-            lightPower = 1;
-            float x = 100;
-            float y = 100;
-
-            lightPos = new Vector3(x - 30f, 100 - 70f, 230 - 100f);
-
             // the position that the shadow map is generated from
             lightsView = Matrix.CreateLookAt(lightPos,
-                                             new Vector3(x, y, 0), // should be center of scene
+                                             lightTarget, // should be center of scene
                                              new Vector3(0, 1, 0));
 
             // A 22.5-degree field of view (PiOver4 * 0.5) with aspect 1 fits the square render
-            // target. Geometry nearer than 100 or farther than 160 from the light is clipped, so
-            // the 151-unit look-at point falls inside that range.
+            // target. Geometry nearer than lightNearPlane or farther than lightFarPlane from the
+            // light is clipped; the defaults of 100 and 160 keep the 151-unit look-at point inside.
             lightsProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4 * 0.5f,
                                                                    1.0f,
-                                                                   100,
-                                                                   160);
+                                                                   lightNearPlane,
+                                                                   lightFarPlane);
 
             lightsViewProjectionMatrix = lightsView * lightsProjection;
         }
